The HTML cleaner trusts the nesting level in Word's `mso-list` style completely, and malformed values break it.

- A level of `0` on a paragraph that follows a `ul` makes the cleaner descend into nested lists forever, so the clean never finishes.
- A level too large for an int throws an `OverflowException` out of `Clean`.
- A level written in non-ASCII digits throws a `FormatException` out of `Clean`.
- Very deep levels build absurdly deep nesting.

Every such paragraph should still come out as a list item. The level should be kept within the range Word itself uses, which is 1 to 9. Deeper levels are clamped to 9.

Word list paragraphs are recognised by `_wordListLevelRegex`, which looks for `mso-list:l(\d+) level(\d+)` in a style attribute. `ProcessWordList` then reads group 2 with `int.Parse` and uses it as the nesting depth. Everything after that assumes the number is a sensible Word level. The style attribute comes straight from pasted or loaded HTML, so nothing guarantees that.

The first failure is level 0. Say the style is "mso-list:l0 level0 lfo1" and the nearest element sibling before the paragraph is a `ul`. Then the else branch runs `for (int level = 1; listLevel != level; level++)` with `listLevel` equal to 0. The condition is true on the first pass and stays true as `level` climbs. Each pass adds a placeholder `li` and a fresh `ul` under the previous one. The loop only stops if the int wraps around, so in practice it runs until memory runs out. Without a preceding `ul`, the same input takes the new-list branch, which ignores the level, so it only hangs in the append case.

The second failure is the parse itself. `int.Parse` runs before either branch, so "mso-list:l0 level99999999999 lfo1" throws an `OverflowException` no matter what precedes it. Nothing in `ProcessElements` or `Clean` catches it, so the caller gets the exception instead of cleaned HTML. Callers include the Word-import path that loads a file's content and the paste handler.

The third failure is subtler. In .NET, `\d` matches any Unicode decimal digit unless the regex uses ECMAScript mode. `RegexOptions.CultureInvariant` does not change that. So "level٢" (an Arabic-Indic two) satisfies the regex, but `int.Parse` accepts only ASCII digits and throws a `FormatException`. The regex and the parser disagree about what a level is.

The fourth issue is not a crash but is still out of proportion. Word numbers list levels from 1 to 9. A level of, say, 50000 appended to an existing list makes the descent loop create tens of thousands of nested `ul`/`li` pairs. That is the same unbounded work as level 0, only finite. A cleaner exists to produce sane markup, and no real Word document needs more than nine levels.

One option is to tighten the regex, for example `[0-9]` instead of `\d`, or `[1-9]` for the level. I am not taking it. A paragraph whose marker fails the regex would stop being treated as a list item at all: its `mso-list` declaration would be filtered out by the style allowlist and it would stay a bare `p`. `ProcessElements` and `ProcessWordList` already share `_wordListLevelRegex`, so both would pick up a stricter pattern at once. I would rather keep detection as it is and make the interpretation of the number robust. A malformed level still marks the paragraph as a Word list item; only the depth is in doubt.

So the parse becomes a small static helper, `ParseWordListLevel`, that always returns a value from 1 to a new constant `MaxWordListLevel` of 9. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, which accepts exactly a run of ASCII digits. That needs a `System.Globalization` import. When `TryParse` fails, the text is either all ASCII digits, which can only mean overflow, or it contains other Unicode digits. The overflow case means "far too deep", so it gets the maximum level. The non-ASCII case has no trustworthy value, so it falls back to level 1, which simply continues the existing list at the top. A parsed value below 1, which can only be 0 given the pattern, also becomes 1. Anything above 9 becomes 9.

Returning a value instead of bailing out matters for `ProcessElements`. That caller records `Count`, calls `ProcessWordList`, and decrements `i` only when `Count` dropped. An early return would leave the element in place with `Count` unchanged. That path already exists for a failed match, so it would be safe, but the paragraph would lose its list treatment. Clamping keeps the old contract: the element is always moved into a new or existing list. The caller's bookkeeping needs no change.

I also change the descent loop's condition from `listLevel != level` to `level < listLevel`. With the clamp in place the two behave the same for every value the helper can return. But the inequality form is what allowed the runaway in the first place. If anything ever hands the loop a level below 1 again, it should do nothing rather than spin. The comment above the loop gets a sentence saying so. The constructor comment describing group 2 now mentions that `\d` accepts non-ASCII digits and places no upper bound, and that the level is limited when parsed.

A few cases need care. Leading zeros like "level02" still parse to 2, as they do today. Level 1 behaves exactly as before, appending directly to the previous `ul`. Levels 2 to 9 descend the same number of times as now, because the loop bound is unchanged for them. The new-list branch ignores the level either way, so a clamped value does not change its output. The one observable difference for well-formed-looking input is a level of 10 or more after an existing list. That used to nest as deep as asked; it now nests nine deep, so the item becomes a sibling of other level-9 items. I am accepting that, since Word cannot produce such a level, and I am calling it out in the task.

Two concrete traces. Take `<ul><li>a</li></ul><p style="mso-list:l0 level0 lfo1">b</p>`. Today the `p` becomes an `li`, the previous `ul` is found, and the descent never ends. With the change, the level is parsed as 0 and raised to 1. The loop body does not run, and the result is `<ul><li>a</li><li>b</li></ul>`. The style has no allowed declarations, so attribute processing removes it, as before.

Now take a lone `<p style="mso-list:l0 level99999999999 lfo1">c</p>`. Today it throws an `OverflowException` out of `Clean`. With the change, `TryParse` fails on an all-ASCII digit string, so the level becomes 9. No `ul` precedes it, so a new `ul` is inserted at the paragraph's slot, giving `<ul><li>c</li></ul>`.

Tests should pin down several things:
- level 0 after an existing list completes and yields a flat two-item list;
- an overflowing level no longer throws and yields a list;
- a level in non-ASCII digits no longer throws and lands at the top level;
- level 12 after an existing list is nested exactly nine deep, the same as level 9;
- levels 1 to 3 produce the same nesting as before, so the clamp does not disturb ordinary Word output.

These all go through the string overload of `Clean` with `ImagePath` set to null, as the existing tests already do.

@@ -8,6 +8,7 @@
  * list, so it changes the result of later Clean calls.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using HtmlAgilityPack;
@@ -43,6 +44,11 @@
         /// The _word list level regex.
         /// </summary>
         private readonly Regex _wordListLevelRegex;
+
+        /// <summary>
+        /// The deepest Word list level that is honoured; Word itself numbers levels 1 to 9.
+        /// </summary>
+        private const int MaxWordListLevel = 9;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HtmlCleaner"/> class.
@@ -176,7 +182,9 @@
                                };
 
             // Finds Word's list marker inside a style attribute: 'mso-list:l0 level2 lfo1' gives
-            // group 1 = '0' and group 2 = '2'. Only group 2, the nesting level, is read.
+            // group 1 = '0' and group 2 = '2'. Only group 2, the nesting level, is read. \d also
+            // accepts non-ASCII digits and puts no bound on the value, so the level is limited to
+            // 1 through MaxWordListLevel when it is parsed.
             _wordListLevelRegex = new Regex(
                 "mso-list:l(\\d+) level(\\d+)", RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.IgnoreCase);
             // Group 1 is the text between '[' and the first ']', so '<!--[if !vml]-->' yields 'if
@@ -538,8 +546,8 @@
                 return;
             }
 
-            // Get list level
-            int listLevel = int.Parse(listMatch.Groups[2].Value);
+            // Get list level, always between 1 and MaxWordListLevel
+            int listLevel = ParseWordListLevel(listMatch.Groups[2].Value);
             // Fixed to 'ul', so every Word list item lands in a bulleted list and only an existing
             // ul can be joined.
             string listType = "ul";
@@ -597,8 +605,9 @@
                 listContainer = previousListElement;
                 // Descends listLevel - 1 times, each time into the list nested in the current
                 // list's last child. For level 3, it goes into the last li's ul, then into that
-                // list's last li and its ul, creating each ul that is missing.
-                for (int level = 1; listLevel != level; level++)
+                // list's last li and its ul, creating each ul that is missing. A level below 1
+                // does not descend at all instead of looping without end.
+                for (int level = 1; level < listLevel; level++)
                 {
                     // Find child list
                     if (listContainer.ChildNodes.Count == 0)
@@ -629,6 +638,32 @@
             listContainer.ChildNodes.Add(listElement);
         }
 
+        /// <summary>
+        /// Parses the nesting level of a Word list item.
+        /// </summary>
+        /// <param name="value">The digits captured after 'level'.</param>
+        /// <returns>The level, between 1 and <see cref="MaxWordListLevel"/>.</returns>
+        private static int ParseWordListLevel(string value)
+        {
+            int level;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out level))
+            {
+                // \d also matches non-ASCII digits, which cannot be parsed and give no usable
+                // depth, so the item goes to the top level. A run of ASCII digits only fails by
+                // overflowing, and such a level is clamped like any other level that is too deep.
+                return value.All(c => c >= '0' && c <= '9') ? MaxWordListLevel : 1;
+            }
+
+            // Word numbers levels from 1. Level 0 is treated as the top level, and a larger level
+            // than Word can produce is limited instead of nesting lists without bound.
+            if (level < 1)
+            {
+                return 1;
+            }
+
+            return Math.Min(level, MaxWordListLevel);
+        }
+
         #endregion
 
         #region ProcessElementAttribute
